The focus animation of shop items always takes a fixed quarter of a second. Designers cannot make one shop's items grow more slowly or switch instantly without editing code. I want the duration to be settable per item in the inspector, keeping today's timing as the default.

Right now `handleScale` advances `timeFocus` by `Time.deltaTime * 4f` each frame while `timeFocus < 1f`. It then lerps `localScale` from `startScale` to `destScale`. The factor 4 is what fixes the animation at 0.25 s, and nothing on the component exposes it. `upScale`, `downScale` and `scaleOnFocus` are already public and tunable per item. The speed is the one part of the focus behaviour a designer still cannot adjust.

I want to expose a public `focusDuration` in seconds with a default of 0.25f. The per-frame step becomes `Time.deltaTime / focusDuration`. I prefer a duration in seconds over a public speed multiplier. It reads naturally in the inspector, and the existing comment already speaks of the animation in seconds. The default matches today's factor exactly, so `1 / 0.25 = 4`. Existing prefabs pick up the initializer value for a field they have never serialized, so they behave exactly as before. `setFocus` does not change: it still resets `timeFocus` to 0 and records the current scale, so mid-way reversals still ease back from wherever the model is.

Dividing by the duration means zero or a negative value needs handling. Zero would give an infinite step, and a negative one would push `timeFocus` backwards so the lerp never finishes. I treat `focusDuration <= 0f` as "instant". `timeFocus` is set straight to 1, and the same frame's lerp lands exactly on `destScale`. The snap happens on the next `Update` after `setFocus`, not inside `setFocus` itself. `scaleOnFocus` still gates everything, so with it off nothing moves, as before. The comment above the step states a fixed 0.25 s, so it has to be rewritten in terms of the new field.

For example, take `deltaTime = 0.05` and the default duration. The step is 0.2 per frame under both the old and the new code, so after 0.125 s an item growing from 1.3 to 2.3 is at 1.8. With `focusDuration = 0.5`, the step is 0.1, and after 0.125 s the scale is 1.55. With `focusDuration = 0`, the first frame after `setFocus(true)` puts the scale at 2.3. A test should pin down those three cases, including that the default reproduces the old timing.

@@ -37,6 +37,9 @@
 
     protected float timeFocus = 1.0f;
     public bool scaleOnFocus = true;
+    // Seconds the scale takes to move between the focused and unfocused sizes. Zero or less
+    // makes the change instant.
+    public float focusDuration = 0.25f;
 
     public void setLocked(bool flag, ShopScreen shopSc){
 		
@@ -81,9 +84,14 @@
 	
 	protected void handleScale(){
 		if(timeFocus < 1f){
-			// The animation takes 0.25 s: after 0.125 s an item growing from 1.3 to 2.3 is at 1.8.
-			// timeFocus starts at 1, so nothing animates before the first setFocus.
-			timeFocus += Time.deltaTime * 4f;
+			// The animation takes focusDuration seconds (0.25 s by default): halfway through, an item
+			// growing from 1.3 to 2.3 is at 1.8. A focusDuration of zero or less jumps straight to the
+			// destination. timeFocus starts at 1, so nothing animates before the first setFocus.
+			if(focusDuration <= 0f){
+				timeFocus = 1f;
+			}else{
+				timeFocus += Time.deltaTime / focusDuration;
+			}
 			
 			transform.localScale = Vector3.Lerp(startScale, destScale, timeFocus);
 		}
